In the customers reference view, the Edit and Double actions go to the control even when their own availability checks would refuse them: outside the default mode, with no current row, or on a row the user has no permission for. Both should do nothing to the data in those cases, and the buttons should be refreshed to match what is allowed. Permitted calls must work as they do now.

ExecuteEditCommand and ExecuteDoubleCommand each hand their CommandType straight to entityControl.ExecuteCommand. The rules about when that is allowed live only in CanExecuteEditCommand and CanExecuteDoubleCommand: InputMode must equal DefaultMode, CurrentItem must not be null, and the permission callbacks must agree. So the rules hold only if something asks the question first. A direct call skips it, and a button whose state has gone stale probably lets a click through after the current row or the mode has changed. The comment in the edit handler already admits the gap and says that ExecuteDeleteCommand does recheck.

I want both handlers to ask their own CanExecute method before they delegate. Repeating the mode, item and permission tests inside the handlers would give two copies that can drift apart, and the two rules differ on purpose: Double accepts a row the user may edit or see, while Edit accepts only one the user may edit. A single shared condition would therefore either block Double on see-only rows or let Edit through on them. Relying on the control to refuse is the other option, but whether it checks permissions itself would still have to be confirmed, and this class already states the rule.

Take DefaultMode with CurrentItem null. Today ExecuteEditCommand still calls ExecuteCommand(CommandType.Edit); with the check, CanExecuteEditCommand returns false at the null test, no permission callback runs, and the control receives nothing. Now take a row where FuncCanEdit gives false and FuncCanSee gives true. Today both handlers delegate. Afterwards Edit is refused, while Double still sends CommandType.Double, because its check passes on the second callback.

On refusal I also call UpdateAllButtons. If the click came from a button that still looked enabled, returning silently would leave it enabled and the user would click again to no effect. Refreshing only in the refused branch keeps the permitted path as it is: one ExecuteCommand call and no refresh after it from these handlers. The price is that an ordinary click probably evaluates the permission callbacks twice, once for the button and once here, which I accept since they are already consulted for button states. I add no message box, since a refusal here means the button state lagged rather than that the user made a mistake worth explaining. The dock window creator only constructs this view model with a root, so the constructor call it relies on is unaffected.

A test should pin down, for each of the two commands, that nothing reaches ExecuteCommand when the mode is not DefaultMode, when CurrentItem is null, and when the callbacks deny the row, and that the buttons are refreshed in each case. It should also cover the see-only row, where the two commands must part ways, and an editable row in DefaultMode, where exactly one call with the matching CommandType goes through. The remarks beside both checks and both handlers need to describe the new behaviour, especially the one saying that Edit does not recheck.

@@ -580,6 +580,7 @@
             // Requires DefaultMode and a current item the user may edit or see, so a see-only item
             // still qualifies. Because of the && order the permission callbacks never get a null
             // item, and FuncCanSee is evaluated only when FuncCanEdit returns false.
+            // ExecuteDoubleCommand repeats this test before it delegates.
             return
                 entityControl.InputMode == DefaultMode &&
                 (entityControl.CurrentItem != null &&
@@ -592,8 +593,17 @@
         /// </summary>
         private void ExecuteDoubleCommand()
         {
+            // A direct call, or a click on a button whose state is out of date, can arrive while
+            // the command is not allowed. The control is then left untouched and only the button
+            // states are recomputed.
+            if (!CanExecuteDoubleCommand())
+            {
+                UpdateAllButtons();
+                return;
+            }
+
             // Passes CommandType.Double to the control's ExecuteCommand; no button refresh
-            // follows, unlike delete.
+            // follows an allowed call, unlike delete.
             entityControl.ExecuteCommand(CommandType.Double);
         }
 
@@ -640,7 +650,7 @@
         private bool CanExecuteEditCommand()
         {
             // Stricter than the Double check: only FuncCanEdit is consulted, so a see-only item
-            // fails.
+            // fails. ExecuteEditCommand repeats this test before it delegates.
             return
                 entityControl.InputMode == DefaultMode &&
                 (entityControl.CurrentItem != null &&
@@ -652,8 +662,15 @@
         /// </summary>
         private void ExecuteEditCommand()
         {
-            // Does not recheck CanExecuteEditCommand before delegating, unlike
-            // ExecuteDeleteCommand.
+            // Rechecks the CanExecute condition, as ExecuteDeleteCommand does, so a see-only item
+            // or a missing current item never reaches the control. A refused call recomputes the
+            // button states, since the button may have been out of date.
+            if (!CanExecuteEditCommand())
+            {
+                UpdateAllButtons();
+                return;
+            }
+
             entityControl.ExecuteCommand(CommandType.Edit);
         }
 
